The integer forms of Min that take a constant only accept a full four-lane vector as the limit. Most limits are one number for all four lanes, so the caller has to spread it across a vector first, at the right width for packed values, and a wrongly built vector still compiles and quietly clamps some lanes to zero. I want Min to accept a plain int limit wherever it accepts a constant integer vector today: regions, extents, spans, their loader-based variants, and the 128, 256 and 512-bit value forms. Results must equal those of a vector with four equal lanes, and existing calls must behave as before.

The constant forms of Min work lane against lane. The comment on the region form says so: the same constant goes to every element, and each lane is clamped to at most the matching lane of input2. That is the right primitive, because it lets a caller give each lane its own limit. It is also the only shape on offer, and a single ceiling for all four lanes has to be dressed up as a vector before Min will take it.

The dressing up is short but easy to get wrong. Suppose an element is (300, -5, 120, 255) and the limit is 255. With Vector128.Create(255) the limit is (255, 255, 255, 255) and the result is (255, -5, 120, 255), as intended. With Vector128.CreateScalar(255), which reads almost the same, the limit is (255, 0, 0, 0) and the result is (255, -5, 0, 0). Both have the type Vector128<int>, so nothing complains and the last two lanes are simply lost.

There is a second, smaller trap in the element type. Vector128.Create picks its overload from the argument, so a limit held in a byte variable yields a Vector128<byte>, which the integer forms do not take, and the caller has to cast first. An int parameter avoids that: a byte, short or ushort widens to int on its own, while a float is refused at compile time, which is what I want for an integer minimum.

So the need is an int limit alongside the vector one. I want it on every form that takes a constant, not just on the region form. If only some forms had it, a caller moving from a region to a span would have to go back to building the vector by hand, and the awkwardness would return at exactly the point where code is being rewritten. That means six bulk forms, plain and loader-based over regions, extents and spans, plus the three value widths.

Each bulk form with an int limit broadcasts it once with Vector128.Create and calls the vector overload of the same shape. The broadcast happens before the dispatcher is entered, so it is done once per call and not once per element. With the limit 255 and the element above, Min.Invoke(output, input1, 255) therefore writes (255, -5, 120, 255), the same as the careful hand-written call gives now.

I considered calling Operator.Invoke<Vector4Impl> directly from the new forms, as the vector overloads do. It would work, but it would put the choice of kernel in twice as many spots. Going through the vector overload makes the promise about equal results true by construction: an int limit is the vector call with four equal lanes, and if the vector form ever changes its dispatch, the int form follows.

There is no danger of an int overload calling itself. Vector128.Create(input2) has the type Vector128<int>, and that does not convert to int, so overload resolution can only settle on the vector form. The same holds the other way round: an existing call that passes a Vector128<int> cannot drift to the int overload. The expressions that fit both types are a bare default literal or a bare new() as the limit. I think it is unlikely that anyone writes that, since it would mean clamping to zero in an obscure way, but it is worth a quick search across the program.

Another route would be a small helper that builds the limit vector, leaving Min alone. That does not remove the problem, because the caller still has to know that the helper exists and choose the proper width, and CreateScalar remains just as easy to type. A parameter of type int leaves no wrong vector to build.

The loader-based forms need one point spelled out. The loader turns each stored element into a four-lane integer vector before the minimum, so the limit is compared with loaded lanes and not with the packed storage. If a loader produces lanes from 0 to 255, a limit of 255 changes nothing, whatever the stored type looks like. I put that in the comment on the region variant, since a bare int invites the reader to think in terms of the storage type more than a vector does.

For the packed value forms the broadcast has to match the width: Vector256.Create for two values side by side and Vector512.Create for four. Every 128-bit part then sees the same four equal lanes. With the limit 10, the pair (1, 20, 3, 40) and (50, 6, 70, 8) becomes (1, 10, 3, 10) and (10, 6, 10, 8). Here the caller gains a little more, because today the width of the limit has to be kept in step with the width of the value by hand.

Edge values need no special handling. A limit of int.MaxValue leaves every lane as it is, int.MinValue forces every lane to int.MinValue, and a negative limit is ordinary signed comparison. Empty runs go to the vector overload exactly as they would today, so whatever it does with them is unchanged. I also keep the name input2 for the parameter, so that code using named arguments reads the same for either kind of limit in the bulk and 128-bit forms.

I leave the floating-point constant forms out. Max has a constant form over extents of Vector128<float>, and an equally convenient scalar limit there and on the floating-point side of Min may make sense later. It would raise its own questions, though, such as what a NaN limit means, and none of them bear on the integer case. The comment on the existing region form does need a pointer to the int version, because a reader who arrives there with one limit in mind should be sent to the right overload.

Tests should pin the equivalence more than the arithmetic. For each bulk form, I would run a short buffer with mixed signs and values on both sides of the limit through the int overload and through the vector overload with four equal lanes, and require identical output. One case should check literal values, such as (300, -5, 120, 255) against 255, so that a fault shared by both paths does not pass unnoticed.

For the value forms, the 256 and 512-bit results should match separate 128-bit calls on each part, with different data in each part so that a limit reaching only the lowest lanes would show up. The loader variants need at least one loader whose stored type differs from Vector128<int>, to confirm that the limit acts on loaded lanes. A call with a byte variable as the limit is worth including too, since its compiling at all is part of what callers gain.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Lane-wise minimum of every four-lane integer element in the region against the one
         /// constant vector. The same constant is applied to every element, so each lane is clamped
-        /// to at most the matching lane of input2.
+        /// to at most the matching lane of input2. When all four lanes share one limit, use the
+        /// overload that takes a single int.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Invoke(
@@ -27,6 +28,19 @@
             Vector128<int> input2)
         {
             Operator.Invoke<Vector4Impl>(output, input1, input2);
+        }
+
+        /// <summary>
+        /// Minimum of every four-lane element in the region against one limit shared by all four
+        /// lanes. Gives the same result as passing a vector that holds input2 in each lane.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Invoke(
+            RegionPtr<Vector128<int>> output,
+            RegionPtr<Vector128<int>> input1,
+            int input2)
+        {
+            Invoke(output, input1, Vector128.Create(input2));
         }
 
         /// <summary>
@@ -46,6 +60,21 @@
         }
 
         /// <summary>
+        /// Shared-limit minimum over loaded elements. The limit is compared with the integer lanes
+        /// that the loader produces, not with the packed TInput1 storage.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Invoke<TInput1, TInput1Loader>(
+            RegionPtr<Vector128<int>> output,
+            RegionPtr<TInput1> input1,
+            int input2)
+            where TInput1 : unmanaged
+            where TInput1Loader : IVector4Int32Loader<TInput1>
+        {
+            Invoke<TInput1, TInput1Loader>(output, input1, Vector128.Create(input2));
+        }
+
+        /// <summary>
         /// Extent form of the constant minimum. It covers one flat run of elements rather than a
         /// two-dimensional region.
         /// </summary>
@@ -58,6 +87,18 @@
             Operator.Invoke<Vector4Impl>(output, input1, input2);
         }
 
+        /// <summary>
+        /// Extent form of the minimum against one limit shared by all four lanes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Invoke(
+            ExtentPtr<Vector128<int>> output,
+            ExtentPtr<Vector128<int>> input1,
+            int input2)
+        {
+            Invoke(output, input1, Vector128.Create(input2));
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Invoke<TInput1, TInput1Loader>(
             ExtentPtr<Vector128<int>> output,
@@ -69,6 +110,17 @@
             Operator.Invoke<Vector4Impl, TInput1, TInput1Loader>(output, input1, input2);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Invoke<TInput1, TInput1Loader>(
+            ExtentPtr<Vector128<int>> output,
+            ExtentPtr<TInput1> input1,
+            int input2)
+            where TInput1 : unmanaged
+            where TInput1Loader : IVector4Int32Loader<TInput1>
+        {
+            Invoke<TInput1, TInput1Loader>(output, input1, Vector128.Create(input2));
+        }
+
         /// <summary>
         /// Span form of the constant minimum, passed through to the shared dispatcher unchanged.
         /// </summary>
@@ -81,6 +133,18 @@
             Operator.Invoke<Vector4Impl>(output, input1, input2);
         }
 
+        /// <summary>
+        /// Span form of the minimum against one limit shared by all four lanes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Invoke(
+            Span<Vector128<int>> output,
+            ReadOnlySpan<Vector128<int>> input1,
+            int input2)
+        {
+            Invoke(output, input1, Vector128.Create(input2));
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Invoke<TInput1, TInput1Loader>(
             Span<Vector128<int>> output,
@@ -90,6 +154,17 @@
             where TInput1Loader : IVector4Int32Loader<TInput1> 
         {
             Operator.Invoke<Vector4Impl, TInput1, TInput1Loader>(output, input1, input2);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Invoke<TInput1, TInput1Loader>(
+            Span<Vector128<int>> output,
+            ReadOnlySpan<TInput1> input1,
+            int input2)
+            where TInput1 : unmanaged
+            where TInput1Loader : IVector4Int32Loader<TInput1>
+        {
+            Invoke<TInput1, TInput1Loader>(output, input1, Vector128.Create(input2));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -116,6 +191,33 @@
         public static Vector512<int> Invoke(Vector512<int> input1x4, Vector512<int> input2x4)
         {
             return Operator.Invoke<Vector4Impl>(input1x4, input2x4);
+        }
+
+        /// <summary>
+        /// Clamps all four lanes of one value to at most the same limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Vector128<int> Invoke(Vector128<int> input1, int input2)
+        {
+            return Invoke(input1, Vector128.Create(input2));
+        }
+
+        /// <summary>
+        /// Clamps every lane of two packed four-lane values to at most the same limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Vector256<int> Invoke(Vector256<int> input1x2, int input2)
+        {
+            return Invoke(input1x2, Vector256.Create(input2));
+        }
+
+        /// <summary>
+        /// Clamps every lane of four packed four-lane values to at most the same limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Vector512<int> Invoke(Vector512<int> input1x4, int input2)
+        {
+            return Invoke(input1x4, Vector512.Create(input2));
         }
 
 #if MIN_IMPL_REPEATED // Operators.2.cs declares the same Min.Impl<T>, which is the one built
